A fighter's moves only clean up after themselves if they run to the very end. If a move is cut short, for example when the fighter's object is switched off between rounds, the fighter can be left stuck. Its hitbox stays off after an interrupted dodge, it can never act again, and its cooldown UI stays hidden. Other scripts also have no way to stop a move cleanly. Interrupting a move at any point should return the fighter to a normal idle state: hittable, able to act, in the idle animation, with no leftover dodge or reload sound.

Every action coroutine in this class follows the same shape. It sets canAct to false, plays its own animation state, and waits out the animation in a few steps. At the end it bumps time, plays "Gangster(idle)" and sets canAct back to true. The dodge also turns hitBox off shortly after it starts and turns it back on only in that final block. The whole recovery therefore lives in the last few lines of each coroutine, and nothing else in the class can undo a half-finished action.

The comment in the dodge already admits the problem: if the coroutine is stopped or the object is disabled before the restoring line, the hitbox stays off. It is worse than that. canAct also stays false. Every branch in runMoves requires canAct to be true, so the fighter can never start another move. Settimer takes its else branch every frame, so the timer object is hidden for good, and the idle focus drain never runs again. Deactivating the GameObject stops all its coroutines without running their remaining lines. A fighter switched off mid-move and switched back on is dead weight, and after a dodge it cannot even be hit.

Take a concrete case. The player dodges, and at 0.05 seconds hitBox.enabled becomes false. At 0.2 seconds the object is deactivated and reactivated. Today the fighter comes back with hitBox.enabled false and canAct false, and stays that way. Bullets tagged "bullet" never reach OnTriggerEnter2D, and no button press starts anything. With the change, the fighter comes back with the hitbox on, canAct true and time at 0, so the next press of any move button starts that move normally.

I want the end-of-action state to live in one place, so that both a natural finish and an interruption use it. A private ResetToIdle turns hitBox on, plays the idle state, sets canAct to true and clears the record of the running action. Every action's final block calls it after its time++. For actions other than the dodge, turning hitBox on is a no-op as long as nothing else in the program switches that collider off. I believe nothing does, since the dodge is the only place in this class that touches it, but a test around the other moves would confirm it. To pair with it, a small BeginAction(string state) does the canAct = false and anim.Play(state, 0) that every action currently starts with. Starting and finishing an action then read as one pair, and a future action cannot forget half of it.

To cancel anything, the class has to know which coroutine is running. I keep it in a private Coroutine field, assigned where runMoves calls StartCoroutine. The order of checks in runMoves stays the same, and so do the ammo requirements, the swapped button-4 and button-5 mapping and the comments there. The field is cleared in ResetToIdle. Every action still ends with a trailing yield return null after the reset, so for one frame an old coroutine is alive while the field is already null. That is harmless. If a new move starts in that frame, it simply overwrites the field, and the old coroutine ends on its own.

The public entry point is CancelAction. If an action is running, it stops it with StopCoroutine, and it also stops the dodge and reload audio sources so an interrupted move does not keep sounding. It always calls ResetToIdle and sets time to 0. Resetting time matters because a cancelled move has not earned the usual time++ push past 0.6. Without the reset, a leftover value between 0.45 and 0.6 would take a focus point on the very next idle frame. A cancelled Action2 or Action5 also does not grant its focus point, since that only happens at the end of the coroutine. Action1 has already added its focus point by the time its first wait finishes, so cancelling after that keeps it. Likewise, a reload cancelled before its 0.1 second wait leaves ammo where it was, and one cancelled after it keeps the refill. All of that follows from stopping the coroutine where it stands, and I think it is the right rule: only what has already happened sticks.

OnDisable calls CancelAction. This covers both ways a fighter can be switched off. Deactivating the GameObject already kills the coroutine, so StopCoroutine there is just tidy. Disabling only this component does not stop coroutines in Unity, so without the explicit stop, the action would keep running while Update no longer runs. Calling the same method from OnDisable keeps one cleanup path instead of two that could drift apart.

One detail in ResetToIdle matters for the OnDisable path. When the GameObject is being deactivated, the Animator on it is no longer active, and asking an inactive Animator to play a state only produces a warning. I guard the Play call with anim.isActiveAndEnabled. When the object comes back, the Animator starts again from its default state. The scene builds the fighter with "Gangster(idle)" as its starting state, so the fighter still shows idle.

I considered handling only the dodge. That would mean a local flag, or turning hitBox on in OnDisable and nothing else. It would leave canAct stuck false after any interrupted move, which is the more serious lockout. I also considered wrapping each coroutine body in try/finally so the restore runs when the iterator is disposed. Unity does not reliably dispose a coroutine's iterator when it stops it, so a finally block would not be a guarantee, and it would spread the cleanup across five methods again. An explicit cancel path with a single reset routine is simpler to reason about.

The dodge comment about the hitbox staying off becomes false, so I rewrite it to say that cancelling, including through OnDisable, turns the hitbox back on. The Action1 comment saying canAct stays false until the coroutine finishes is still true for a normal run. Cancelling is an explicit exception that the new method documents itself, so I leave that comment alone.

Nothing a caller relies on changes names or meaning. Player, fm, ammo, focus, maxAmmo, hitBox, anim and the prefab and shoot point fields keep the same names, and the scene setup that assigns them still compiles. The ammo and focus values the fight tests assert come out of the same actions in the same order, because the bodies of the actions, the spreads, the waits and the timings do not change. A dodge still reports hitBox.enabled as false in the middle and true at the end. The only new public surface is CancelAction, which something like the fight manager can call at the end of a round.

Tests should pin down the recovery. One test dodges, waits past 0.05 seconds, deactivates and reactivates the fighter, then asserts that hitBox.enabled is true and that a move button starts a new action. Another calls CancelAction during a reload before 0.1 seconds and checks that ammo is unchanged, then does the same after 0.1 seconds and checks that ammo equals maxAmmo. A third cancels during Action2 and asserts that focus did not go up. A last test calls CancelAction on an idle fighter and confirms that it resets time, replays the idle animation and leaves canAct true, so a cancel with nothing running is safe.

@@ -27,6 +27,7 @@
     //private variables
     private float time; //time in seconds
     private bool canAct; //whether or not they can move
+    private Coroutine currentAction; //the action that is currently running, null when the character is idle
     //prefabs
     public GameObject bullet1; //for action 1,2 (forward shooting)
     public GameObject bullet2; //for action 5 (shotgun)
@@ -84,26 +85,26 @@
         // checks have run.
         if (Input.GetButtonDown(move1) && canAct == true && ammo >= 1) //if move 1 executed and can act and has enough ammo
         {
-            StartCoroutine(Action1()); //run action1
+            currentAction = StartCoroutine(Action1()); //run action1 and remember it so it can be cancelled
         }
         // Requires 3 ammo because Action2 spends exactly 3.
         if (Input.GetButtonDown(move2) && canAct == true && ammo >= 3) //if move 2 executed and can act and has enough ammo
         {
-            StartCoroutine(Action2()); //run action2
+            currentAction = StartCoroutine(Action2()); //run action2 and remember it so it can be cancelled
         }
         if (Input.GetButtonDown(move3) && canAct == true) //if move 3 executed and can act
         {
-            StartCoroutine(Action3()); //run action3
+            currentAction = StartCoroutine(Action3()); //run action3 and remember it so it can be cancelled
         }
         if (Input.GetButtonDown(move5) && canAct == true) //if move 5 executed and can act
         {
             // Button 5 triggers reload and button 4 triggers the shotgun. Swapping these changes
             // which key reloads.
-            StartCoroutine(Action4()); //run action 4 (its keyed to 5 for UI positioning)
+            currentAction = StartCoroutine(Action4()); //run action 4 (its keyed to 5 for UI positioning)
         }
         if (Input.GetButtonDown(move4) && canAct == true) //if move 4 executed and can act
         {
-            StartCoroutine(Action5()); //run action5 (its keyed to 4 for UI positioning)
+            currentAction = StartCoroutine(Action5()); //run action5 (its keyed to 4 for UI positioning)
         }
     }
 
@@ -125,8 +126,7 @@
     {
         // canAct stays false until the coroutine finishes, which blocks new moves and also pauses
         // the idle focus drain in Settimer.
-        canAct = false; //sets them to not be able to act, they will be able to act after time is up
-        anim.Play("Gangster(1,1)",0); //runs the animation for action 1
+        BeginAction("Gangster(1,1)"); //stops other actions and runs the animation for action 1
         // Realtime waits ignore Time.timeScale, so slowing or pausing the game does not stall the
         // shot.
         yield return new WaitForSecondsRealtime(0.4f); //waits 0.4 seconds for the bullet
@@ -149,16 +149,14 @@
         // Adds a full second to the idle timer. That pushes it past 0.6, so the next idle frame
         // resets it to 0 instead of draining focus.
         time++; //adds to the counter, which is the time before your action runs out
-        anim.Play("Gangster(idle)", 0); //sets the animation to the first animation (their idle state)
-        canAct = true; //sets the character to be able to act again
+        ResetToIdle(); //sets the animation back to idle and lets the character act again
         yield return null; //exits out of the courtine
     }
 
     //Rifle shot, more ammo but more focus needed, shoots quickly
     IEnumerator Action2()
     {
-        canAct = false; //sets them to not be able to act, they will be able to act after time is up
-        anim.Play("Gangster(1,2)",0); //runs the animation for action 2
+        BeginAction("Gangster(1,2)"); //stops other actions and runs the animation for action 2
         yield return new WaitForSecondsRealtime(0.5f); //waits 0.5 seconds to spawn bullet
         GameObject BT1 = Instantiate(bullet1, shootPoint.position, Quaternion.identity); //instantiates the bullet
         BT1.GetComponent<BulletType1>().player = Player; //sets is so the bullet doesnt hit the person who fired it
@@ -193,16 +191,14 @@
         yield return new WaitForSecondsRealtime(anim.GetCurrentAnimatorStateInfo(0).length - 0.65f); //waits for the animation to end
         focus++; //adds to the focus count of the character
         time++; //adds to the counter, which is the time before your action runs out
-        anim.Play("Gangster(idle)", 0); //sets the animation to the first animation (their idle state)
-        canAct = true; //sets the character to be able to act again
+        ResetToIdle(); //sets the animation back to idle and lets the character act again
         yield return null; //exits out of the courtine
     }
 
     //dodge roll, lets character pass through bullets
     IEnumerator Action3()
     {
-        canAct = false; //sets them to not be able to act, they will be able to act after time is up
-        anim.Play("Gangster(1,3)",0); //runs the animation for action 3
+        BeginAction("Gangster(1,3)"); //stops other actions and runs the animation for action 3
         dodge.Play();
         yield return new WaitForSecondsRealtime(0.05f); //waits 0.05 seconds to start the move
         // The hitbox turns off after 0.05s, leaving a short window where the fighter can still be
@@ -210,19 +206,16 @@
         hitBox.enabled = false; //turns of the hitbox
         yield return new WaitForSecondsRealtime(anim.GetCurrentAnimatorStateInfo(0).length - 0.05f); //waits for the animation to end
         time++; //adds to the counter, which is the time before your action runs out
-        // If this coroutine is stopped or the object is disabled before this line, the hitbox
-        // stays off.
-        hitBox.enabled = true; //turns on the hitbox
-        anim.Play("Gangster(idle)", 0); //sets the animation to the first animation (their idle state)
-        canAct = true; //sets the character to be able to act again
+        // If the dodge is cancelled before this line, CancelAction turns the hitbox back on.
+        // Disabling the object cancels it the same way.
+        ResetToIdle(); //turns on the hitbox, sets the animation back to idle and lets the character act again
         yield return null; //exits out of the courtine
     }
 
     //reload, sets ammo to max
     IEnumerator Action4()
     {
-        canAct = false; //sets them to not be able to act, they will be able to act after time is up
-        anim.Play("Gangster(1,4)",0); //runs the animation for action 4
+        BeginAction("Gangster(1,4)"); //stops other actions and runs the animation for action 4
         reload.Play();
         yield return new WaitForSecondsRealtime(0.1f); //waits 0.1 seconds to reload
         // Refill happens at 0.1s, well before the animation ends, so ammo is full even though the
@@ -230,16 +223,14 @@
         ammo = maxAmmo; //puts character back to max ammo
         yield return new WaitForSecondsRealtime(anim.GetCurrentAnimatorStateInfo(0).length - 0.1f); //waits for the animation to end
         time++; //adds to the counter, which is the time before your action runs out
-        anim.Play("Gangster(idle)", 0); //sets the animation to the first animation (their idle state)
-        canAct = true; //sets the character to be able to act again
+        ResetToIdle(); //sets the animation back to idle and lets the character act again
         yield return null; //exits out of the courtine
     }
 
     //Shoot shotgun, fewer pellets the more focus you have
     IEnumerator Action5()
     {
-        canAct = false; //sets them to not be able to act, they will be able to act after time is up
-        anim.Play("Gangster(5)",0); //runs the animation for action 5 (keyed to 4 for ui purposes)
+        BeginAction("Gangster(5)"); //stops other actions and runs the animation for action 5 (keyed to 4 for ui purposes)
         yield return new WaitForSecondsRealtime(0.6f); //waits 0.6 seconds to shoot
         // Six pellet slots fire 0.07s apart, and skipped slots still wait. The volley always takes
         // 6 × 0.07 = 0.42s.
@@ -266,9 +257,48 @@
         yield return new WaitForSecondsRealtime(anim.GetCurrentAnimatorStateInfo(0).length - 1.1f); //waits for the animation to end
         focus++; //adds to the focus count of the character
         time++; //adds to the counter, which is the time before your action runs out
-        anim.Play("Gangster(idle)", 0); //sets the animation to the first animation (their idle state)
+        ResetToIdle(); //sets the animation back to idle and lets the character act again
+        yield return null; //exits out of the courtine
+    }
+
+    //starts an action: stops the character from acting and plays the action's animation
+    void BeginAction(string state)
+    {
+        canAct = false; //sets them to not be able to act, they will be able to act after time is up
+        anim.Play(state, 0); //runs the animation for the action
+    }
+
+    //puts the character back into its idle state, used when an action ends or is cancelled
+    void ResetToIdle()
+    {
+        hitBox.enabled = true; //turns the hitbox back on in case a dodge turned it off
+        if (anim.isActiveAndEnabled) //only an active animator can change animations
+        {
+            anim.Play("Gangster(idle)", 0); //sets the animation to the first animation (their idle state)
+        }
         canAct = true; //sets the character to be able to act again
-        yield return null; //exits out of the courtine
+        currentAction = null; //no action is running anymore
+    }
+
+    //stops whatever action is running and returns the character to idle, for example at the end of a round
+    public void CancelAction()
+    {
+        if (currentAction != null) //if an action is running
+        {
+            StopCoroutine(currentAction); //stop it where it is, anything it already did stays done
+            dodge.Stop(); //stop the dodge sound of a half finished dodge
+            reload.Stop(); //stop the reload sound of a half finished reload
+        }
+        ResetToIdle(); //restore the hitbox, the idle animation and the ability to act
+        time = 0f; //a cancelled action does not count as finished, so the idle timer starts fresh
+    }
+
+    //runs when this script or its object is turned off
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without running the end of the action,
+        // and disabling only this script leaves them running, so both cases cancel here.
+        CancelAction(); //clean up any half finished action
     }
 
     //sets the focus of the character
